A canton can be built from a data row, but nothing writes an edited canton back into one. A form that binds to a canton and then saves through a DataTable has to copy idCanton, idProvincia and nombre by hand, turn nulls into DBNull itself, and keep the column names in step with the loading constructor. We want a way to write a canton's three values back into a row, using the same columns the loader reads. Columns that already hold the right value should not be touched, so a row that was read and saved without edits stays clean.

Today the only bridge between a canton and the data layer runs one way. The DataRow constructor reads three columns by name, "idCanton", "idProvincia" and "nombre". It unboxes the two ints with exact casts and turns DBNull into a null field. It writes the private fields directly, so no PropertyChanged fires while it loads. After that the object lives on through its notifying properties, which is what a binding editor uses. When the user finishes editing, nothing in the class can push the values back into a row.

That gap is what I want to close, and it belongs to this class's own job. The entity already knows its column names and how DBNull maps to null on the way in. The way out should use the same knowledge. If the mapping lives in each caller, the column names are spelled twice and can drift apart. Every caller also has to remember to turn a null Nombre or a null IdProvincia into DBNull.Value.

I plan to name the three columns once, as private constants in the attributes region, and use them both in the constructor and in the new writer. Using them in the constructor does not change how it behaves. The strings stay "idCanton", "idProvincia" and "nombre", and the lookups, casts and DBNull checks stay exactly as they are. A missing column still makes the indexer throw ArgumentException. The only benefit is that the reader and the writer cannot disagree on a name. The constructor's doc comment gets a short line pointing to its counterpart, and the header comment at the top of the file now mentions writing back as well as loading.

The writer is a public CopiarA(DataRow fila). It takes the row rather than creating one, because the row almost certainly comes from an existing DataTable whose schema the data layer owns. I considered having the class build its own DataTable or DataRow. That would tie the entity to a schema it does not own, and the caller would still have to add the row to the right table. Writing into a row the caller supplies matches the constructor: the caller hands in a row and the entity reads or fills it.

Each value goes through a small private static helper, AsignarColumna. It compares the current cell with the new value using object.Equals and assigns only when they differ. The values are boxed before the comparison. A held int becomes a boxed int, a null int? becomes DBNull.Value, and a null nombre becomes DBNull.Value. object.Equals handles both halves correctly: two boxed ints with the same number are equal, and DBNull.Value equals itself. The point of skipping equal values is that assigning to a DataRow cell can mark the row as modified even when the value is the same. A canton that was loaded from a row and written back without edits should leave that row alone. This is probably the case that matters most when a grid saves every row it shows.

Here is an example. Take a row with idCanton 2, idProvincia 1 and nombre "Escazu". The constructor gives IdCanton 2, IdProvincia 1 and Nombre "Escazu". If the user changes Nombre to "Escazú" and CopiarA runs on the same row, the two int cells already hold boxed 2 and 1, so only the nombre cell is assigned. Now take a row where idProvincia is DBNull. The loaded canton has IdProvincia null, and writing back compares DBNull.Value with DBNull.Value, so that cell is left alone too. If the user then sets IdProvincia to 3, the writer stores a boxed 3 there. Under the present code, both results need hand-written assignments in the caller.

There are a few edge cases. CopiarA has the same column demands as the constructor: a table that lacks any of the three columns makes the indexer throw ArgumentException, and I document that rather than silently skipping the cell. A column whose type is not int, such as a long id, makes the Equals comparison fail even for the same number. The writer then simply assigns, and the column probably converts the value to its own type, so the result is still correct, only without the skip. A row in the Deleted state probably throws when its current value is read. I leave that alone, because writing an edited canton into a deleted row is a caller mistake. A detached row fresh from NewRow reads its defaults without trouble, so filling a new row before adding it to the table works.

I do not add a null check on the row. Passing null is a caller bug, and the indexer already fails loudly on it. CopiarA also raises no PropertyChanged and changes no field of the canton. It only reads the fields, so bound controls see nothing happen.

Nothing existing changes for callers. The parameterless constructor, the three properties with their early return on equal values, the event, and the DataRow constructor keep their signatures and their behaviour. A test that builds a canton from rows[1] of a cantons table and reads Nombre as "Escazu" still gets "Escazu".

Tests should pin down the round trip. Load a canton from a row, call CopiarA on the same row after AcceptChanges, and check that RowState is still Unchanged. Change Nombre, write back, and check both the cell and that the row is now Modified. Set IdProvincia to null and check that the cell holds DBNull.Value. Write into a table missing "nombre" and expect ArgumentException, so that the strictness is documented on both sides.

@@ -1,6 +1,7 @@
 /*
  * Represents a canton linked to a province by id. It exposes change-notifying properties for
- * binding and a constructor that loads the values from a data row.
+ * binding, a constructor that loads the values from a data row and a method that writes them
+ * back into one.
  */
 using System;
 using System.Data;
@@ -11,6 +12,10 @@
     public class Canton : INotifyPropertyChanged
     {
         #region Atributos
+        private const string ColumnaIdCanton = "idCanton";
+        private const string ColumnaIdProvincia = "idProvincia";
+        private const string ColumnaNombre = "nombre";
+
         private int? idCanton;
         private int? idProvincia;
         private string nombre;
@@ -81,22 +86,51 @@
         /// Reads idCanton, idProvincia and nombre by name, so each must exist in the row's table or
         /// the indexer throws ArgumentException. The int columns are unboxed with exact casts, and
         /// DBNull leaves a field null. Fields are written directly, so no event fires.
+        /// CopiarA writes the same columns back.
         /// </summary>
         public Canton(DataRow datosEntidad)
         {
-            if (datosEntidad["idCanton"] != DBNull.Value)
+            if (datosEntidad[ColumnaIdCanton] != DBNull.Value)
             {
-                this.idCanton = (int)datosEntidad["idCanton"];
+                this.idCanton = (int)datosEntidad[ColumnaIdCanton];
             }
-            if (datosEntidad["idProvincia"] != DBNull.Value)
+            if (datosEntidad[ColumnaIdProvincia] != DBNull.Value)
             {
-                this.idProvincia = (int)datosEntidad["idProvincia"];
+                this.idProvincia = (int)datosEntidad[ColumnaIdProvincia];
             }
-            this.nombre = datosEntidad["nombre"] != DBNull.Value ? datosEntidad["nombre"].ToString() : null;
+            this.nombre = datosEntidad[ColumnaNombre] != DBNull.Value ? datosEntidad[ColumnaNombre].ToString() : null;
         }
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Writes idCanton, idProvincia and nombre into the given row, the same columns the DataRow
+        /// constructor reads, so each must exist in the row's table or the indexer throws
+        /// ArgumentException. A null field is stored as DBNull. Columns that already hold the value
+        /// are left alone, so a row loaded from this canton and written back unchanged is not touched.
+        /// No event fires and the canton itself is not modified.
+        /// </summary>
+        public void CopiarA(DataRow fila)
+        {
+            AsignarColumna(fila, ColumnaIdCanton, this.idCanton.HasValue ? (object)this.idCanton.Value : DBNull.Value);
+            AsignarColumna(fila, ColumnaIdProvincia, this.idProvincia.HasValue ? (object)this.idProvincia.Value : DBNull.Value);
+            AsignarColumna(fila, ColumnaNombre, this.nombre != null ? (object)this.nombre : DBNull.Value);
+        }
+
+        /// <summary>
+        /// Assigns the value only when it differs from what the column holds, comparing with Equals
+        /// so boxed ints and DBNull compare by value.
+        /// </summary>
+        private static void AsignarColumna(DataRow fila, string columna, object valor)
+        {
+            if (object.Equals(fila[columna], valor))
+            {
+                return;
+            }
+
+            fila[columna] = valor;
+        }
+
         /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
